IsConnection can report true after the peer has closed the link, because it only reflects the socket's last completed operation, and the class's own comment admits this. Callers need a way to actively check whether the connection is still alive, e.g. before sending, without waiting for a send or receive to fail.

Today IsConnection returns `(socket != null) && (socket.Connected)`. Socket.Connected only changes when an operation completes, so after a peer closes an idle connection the property keeps reading true. Nothing moves it to false until the next BeginSend or receive fails, and a caller holding the connection has no cheaper way to find out. The comment on the getter already names this gap, so the weakness is acknowledged but left open.

The usual remedy is to poll the socket. Socket.Poll with SelectMode.SelectRead returns true when data is waiting or when the connection has been closed or reset. Checking Socket.Available separates the two cases: readable with zero bytes available means the peer has gone. I am adding this as a separate method that takes a timeout in microseconds, and leaving IsConnection unchanged. A property getter that blocks, or that throws on a disposed socket, would surprise every existing caller. Keeping the cheap check and the active check apart lets callers choose. The method first defers to IsConnection, so a null or already disconnected socket returns false without polling. SocketException and ObjectDisposedException both mean the socket is unusable, so they map to false rather than escaping. Both exception types and SelectMode come from namespaces the file already imports.

Some examples. If the peer has sent FIN on an idle link, IsConnection still gives true, but the new check polls readable, sees Available == 0, and returns false. On a healthy idle link, Poll(0, SelectRead) returns false, so the check returns true. If 12 bytes have just arrived, Poll returns true and Available is 12, so the check returns true. One caveat: subclasses keep an async receive outstanding, so that receive can consume arriving bytes between Poll and Available. That race can give a false negative, so a single false is best treated as a strong hint and not proof. The XML comment should say so.

The IsConnection comment needs a short pointer to the new check. Nothing else in the class changes, and subclasses need no updates. A test should cover four cases: a closed peer gives false, an idle live peer gives true, a peer with pending data gives true, and a disposed socket gives false without throwing.

@@ -30,7 +30,7 @@
         public Boolean IsConnection
         {
             // Socket.Connected reflects the last completed operation, so this can still read true
-            // after the peer has gone.
+            // after the peer has gone. CheckConnection probes the socket actively instead.
             get { return (socket != null) && (socket.Connected); }
         }
 
@@ -42,6 +42,31 @@
         public abstract void Disconnect();
         public abstract void Disconnect(Description description);
         public abstract void CloseWorker();
+
+        /// <summary>
+        /// Actively probes the socket instead of trusting Socket.Connected: a socket that polls as
+        /// readable with no bytes available has been closed by the peer. An outstanding receive can
+        /// drain bytes between the two checks, so a single false result is a strong hint, not proof.
+        /// </summary>
+        public Boolean CheckConnection(Int32 microSeconds)
+        {
+            if (!IsConnection)
+                return false;
+
+            try
+            {
+                Boolean readable = socket.Poll(microSeconds, SelectMode.SelectRead);
+                return !(readable && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
 
         public abstract void BeginSend(Byte[] bytes);
         protected abstract void BeginReceive(Int32 size);
